The main window hands its thumbnail strip, slide editor and slide table to other code, but offers no keyboard route between them in the place where the panes are defined. Someone who works without a mouse has to tab through whatever lies in between. We want the usual Windows convention: F6 moves the keyboard to the next pane and Shift+F6 to the previous one, wrapping at the ends. A pane that is hidden or cannot take the keyboard is passed over. From outside the panes, F6 enters at the first and Shift+F6 at the last. Controls that use the key themselves keep it.

The pane accessors on MainForm are purely passive today. ThumbNails returns thumbNailPanel1 and Grid returns slideGridControl1, and that is all they do: they let other code reach a pane, but nothing next to them treats the panes as a set the user can walk through. Pressing F6 while the thumbnails have the keyboard therefore gets no answer from this part of the form. The form is the natural owner of such a feature, because it is the only object that knows all the panes and the order they belong in.

I want the order to be thumbnails, editor, table. Thumbnails and editor are the pair that commands already use together, for instance when an import updates a thumbnail and then invalidates the editor. The table goes last because its comment says the shuffle handler updates it only when it is visible, so it is evidently not always on screen. Keeping the order in one small property, FocusPanes, means a future pane needs one more entry and no new logic. Building the array on each key press costs nothing worth worrying about.

For the hook I choose ProcessDialogKey over ProcessCmdKey. Windows Forms offers a command key up the parent chain before the focused control has a chance to claim it as input, whereas a dialog key reaches the form only when the focused control has not claimed it. That suits a navigation key: a control with its own use for F6 keeps it. The price is that a multiline text box, which asks for all keys, may hold on to F6 while it is being typed in. If the slide editor edits text that way, the user probably has to leave the text box first, and that deserves a check by hand. A KeyDown handler with KeyPreview would need wiring during construction and would see every key, so I leave it aside.

The current pane is found with ContainsFocus and not Focused. The panes are probably composite controls, and when a child inside one has the keyboard, Focused on the outer control is false. The same holds after the move: calling Focus on a container can pass the keyboard straight on to a child, so its return value may be false although the move worked. I therefore ignore that value and ask ContainsFocus afterwards.

Take the case with all three panes visible and the keyboard in the table, index 2 of 3. F6 gives a step of 1, so the first candidate is (2 + 1 + 3) % 3, which is 0, and the thumbnails receive the keyboard. Under the present lines the same press reaches no pane logic at all. Now hide the table and start in the editor, index 1. The first candidate is 2, whose CanFocus is false, so it is skipped; the second is (1 + 2 + 3) % 3, again 0, and the user lands in the thumbnails without noticing the gap.

Starting outside the panes, say in the ribbon, needs some care. FindIndex returns -1 there. Going forward that already works, since -1 plus 1 is 0, the first pane. Going backward it would give index 1, the editor, which is wrong, so for a negative step I treat the start as 0 and the first candidate becomes 2, the table. With the table hidden the next candidate is 1, the editor. From outside, all three panes may be tried; from inside, only the other two, so that a lone usable pane does not have the focus pulled from one of its children to itself.

When no pane accepts the keyboard, MovePaneFocus returns false and the key goes to the base class as it does for every other key. The comparison is on the complete key data, so Ctrl+F6 or Alt+F6 match neither constant and also go to the base. It remains to be checked that the ribbon or a menu item does not already assign F6, because such a shortcut would probably be handled earlier and win.

Nothing changes for existing callers. ThumbNails and Grid keep their names, types and results, and the new members are private apart from the protected override. Code that builds the form or uses its Editor is unaffected. The only import needed is System, for Array.FindIndex, and I extend the accessor comments so that they say where each pane sits in the cycle.

A test should show the form, put the keyboard in a known pane and send F6 and Shift+F6, checking ContainsFocus on the expected pane. The cases worth pinning are the wrap in both directions, the skip over a hidden table, and entry from the ribbon in both directions. One more should hide or disable every other pane and confirm that the focus stays exactly where it was, on the same child control.

@@ -4,6 +4,7 @@
 using IQLib;
 using IQ.Properties;
 using SlideEditor;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -12,6 +13,10 @@
 {
     public partial class MainForm : RibbonForm, IProgressNotify
     {
+        // Keys that move the keyboard from pane to pane.
+        private const Keys NextPaneKey = Keys.F6;
+        private const Keys PreviousPaneKey = Keys.Shift | Keys.F6;
+
 #if false // repeats of the fields in MainForm.cs and of Editor in MainForm.ContextMenu.cs (README: left out)
         private ButtonItem buttonItemQuizSetup;
         private ButtonItem buttonItemToolsAnalyzer;
@@ -71,6 +76,9 @@
         }
 #endif
 
+        /// <summary>
+        /// The strip of slide thumbnails. It is the first pane that F6 visits.
+        /// </summary>
         public ThumbNailControl ThumbNails
         {
             get
@@ -81,7 +89,59 @@
 
         /// <summary>
         /// The table view of the slides. The shuffle handler updates it only when it is visible.
+        /// It is the last pane that F6 visits, and is passed over while it is hidden.
         /// </summary>
         public SlideGridControl Grid { get { return this.slideGridControl1; } }
+
+        /// <summary>
+        /// The panes in the order in which F6 visits them.
+        /// </summary>
+        private Control[] FocusPanes
+        {
+            get
+            {
+                return new Control[] { this.ThumbNails, this.Editor, this.Grid };
+            }
+        }
+
+        /// <summary>
+        /// Handles F6 and Shift+F6, unless the focused control uses the key itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == NextPaneKey && MovePaneFocus(1))
+                return true;
+            if (keyData == PreviousPaneKey && MovePaneFocus(-1))
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the nearest usable pane, forwards (1) or backwards (-1).
+        /// Returns false when no other pane can take it.
+        /// </summary>
+        private bool MovePaneFocus(int step)
+        {
+            Control[] panes = this.FocusPanes;
+            int current = Array.FindIndex(panes, pane => pane.ContainsFocus);
+            int tries = current < 0 ? panes.Length : panes.Length - 1;
+
+            // From outside the panes, going backwards starts at the last one.
+            if (current < 0 && step < 0)
+                current = 0;
+
+            for (int i = 1; i <= tries; i++)
+            {
+                Control pane = panes[(current + step * i + panes.Length) % panes.Length];
+                if (!pane.CanFocus)
+                    continue;
+
+                // A container may pass the focus on to a child, so Focus() can return false here.
+                pane.Focus();
+                if (pane.ContainsFocus)
+                    return true;
+            }
+            return false;
+        }
     }
 }
